When the service refuses a standard change with an error the add-in does not know, the refusal silently drops that error's name. The reason is then guessed from the status code, yet the limit sent with the unknown error is reported as if it belonged to the guess. A user could be told there are too many standards, with a number that means something else.

Keep the unrecognised error and its limit available on the refusal, apart from the guessed reason, and leave the refusal's own limit empty then. A numeric error code counts as named; a blank one does not. Reasons and messages stay as they are.

A refusal is built from two sources: the JSON body of the answer and its status code. Read takes the error, limit and message from the body, asks IsKnown about the error, and uses the error as the reason when it is known. Otherwise the reason comes from byStatus. That choice covers only the reason. The limit and the message are passed on unconditionally, whichever source has supplied the reason.

That is fine when the body names a known error, because reason and limit then come from the same statement. It is also reasonable when the body names no error at all: the limit is the only detail there is, and nothing contradicts the reading of the status code. The trouble is the third case, where the body names an error that this program does not know. The reason becomes an inference, the name that would have shown it to be one is thrown away, and the limit sent for that name is attached to the inferred reason.

Creation makes this concrete. Its summary says a conflict means there are too many standards. Suppose the service answers 409 with the error "standard_archived", the limit 64 and the message "Archived standards are kept for 64 days", and suppose that error is not a known one. Today the refusal carries the reason for too many standards, a Limit of 64 and the message. Anything that composes a sentence from reason and limit would say that 64 standards is the maximum, which the service never said. Nothing on the object reveals that the reason was a guess.

With the new behaviour the same answer gives the same reason and the same message, but Limit is null, and Unrecognised holds the name "standard_archived" with 64 beside it. If the error is a known one, the result is the same reason, limit and message as now, and Unrecognised is null. If the body is just a limit of 20 with no error, the reason still comes from the status code and Limit is still 20, because there is no competing name for the number to belong to.

I consider letting the unknown error become the reason itself. It would be the most faithful to the service, but the existing rule deliberately falls back to the status code, and code that works with reasons probably expects values from a known set. The retype path, for one, takes only Reason from both OfRename and Of, so an unfamiliar word there would travel on with nothing to explain it. Keeping the reason as it is and placing the service's word beside it gives the information without changing what such callers act on.

I also consider simply dropping the limit in the unknown case. That removes the false statement but loses a fact, and a number without its name is of little use to anyone looking into the refusal. So name and limit travel together in one small record. I make it an init property on StandardRefusal and not a fourth positional parameter, because the positional shape is used directly: callers construct refusals such as "network" and "not_signed_in" with three arguments, and the default from a single reason also exists. Construction and deconstruction both keep their current form, and those refusals leave the new property null.

Deciding whether an error is named needs slightly more care than reading text. The present reader returns null for anything that is not a string, so a body with the error 4012 counts as naming none, and its limit would still be pinned to the guess. A number is a perfectly definite name, so I take its digits as written. In the other direction, an error of "" or only spaces names nothing, and recording it as unrecognised would be noise; it is treated as absent, and the limit stays where it is today. Objects, arrays, booleans and null in that field also continue to count as no name, since I have no basis for choosing a name from inside them.

The message needs none of this. It is the service's own wording and does not claim to match the reason, so it is kept in every case and read by TextAt as before. A body that cannot be parsed, or is not an object, still yields nothing from Fields, so such a refusal has neither a limit nor an unrecognised error.

One side effect follows from StandardRefusal being a record: the new property takes part in equality and in the printed form. Two refusals with the same guessed reason but different unknown errors are no longer equal, which is right, since they report different things. For refusals without an unknown error, equality works out as it does now. The summaries also have to say that the limit belongs to the reason, and that the creation and rename readings are guesses when the error is unknown.

Tests should pin down the three main cases with a limit in the body: known error, no error, unknown error. For the last one I want Limit null, the message kept, and both name and number under Unrecognised. A numeric error and a blank one each deserve a case, as does an unknown error without a limit, where the name is kept and its limit is null. It still has to be checked whether any screen shows Limit without regard to Reason, since it now meets null for unknown errors.

@@ -5,11 +5,22 @@
 namespace Vellafen.AddIn.Core.Drawings;
 
 /// <summary>
-/// Why the service refused to change a drawing standard: the reason, the limit it names if any,
-/// and the service's own message.
+/// Why the service refused to change a drawing standard: the reason, the limit that belongs to
+/// that reason if any, and the service's own message.
 /// </summary>
 public sealed record StandardRefusal(string Reason, int? Limit = null, string Message = null)
 {
+    /// <summary>
+    /// An error the service named that is not known here, with the limit it sent for it if any.
+    /// </summary>
+    public sealed record UnrecognisedError(string Name, int? Limit);
+
+    /// <summary>
+    /// Set only when the service named an error not known here. The reason is then a guess from the
+    /// status code, and the limit is found here instead of beside the reason.
+    /// </summary>
+    public UnrecognisedError Unrecognised { get; init; }
+
     /// <summary>
     /// A refusal to change a standard in general, where the reason for an unknown error comes only
     /// from the status code.
@@ -19,13 +30,15 @@
 
     /// <summary>
     /// A refusal to create a standard: a conflict means there are too many standards, a bad
-    /// request means the name was not accepted.
+    /// request means the name was not accepted. Both are guesses when the body names an error not
+    /// known here, which <see cref="Unrecognised"/> then keeps.
     /// </summary>
     public static StandardRefusal OfCreation(string body, int statusCode) =>
         Read(body, statusCode, CreationReason);
 
     /// <summary>
-    /// A refusal to rename a standard: a bad request means the name was not accepted.
+    /// A refusal to rename a standard: a bad request means the name was not accepted. That is a
+    /// guess when the body names an error not known here, which <see cref="Unrecognised"/> keeps.
     /// </summary>
     public static StandardRefusal OfRename(string body, int statusCode) =>
         Read(body, statusCode, NamingReason);
@@ -42,15 +55,22 @@
 
     /// <summary>
     /// A known error named in the body wins over the status code; the status code only decides when
-    /// the body names none or names one not known.
+    /// the body names none or names one not known. An error not known keeps its own limit, which
+    /// says nothing about the reason guessed in its place.
     /// </summary>
     private static StandardRefusal Read(string body, int statusCode, Func<int, string> byStatus)
     {
         var (error, limit, message) = Fields(body);
-        return new StandardRefusal(
-            DrawingStandardUploadFailures.IsKnown(error) ? error : byStatus(statusCode),
-            limit,
-            message);
+        if (DrawingStandardUploadFailures.IsKnown(error))
+            return new StandardRefusal(error, limit, message);
+
+        var guessed = byStatus(statusCode);
+        return error == null
+            ? new StandardRefusal(guessed, limit, message)
+            : new StandardRefusal(guessed, null, message)
+            {
+                Unrecognised = new UnrecognisedError(error, limit),
+            };
     }
 
     /// <summary>
@@ -66,7 +86,7 @@
             var root = doc.RootElement;
             return root.ValueKind != JsonValueKind.Object
                 ? default
-                : (TextAt(root, "error"), NumberAt(root, "limit"), TextAt(root, "message"));
+                : (NameAt(root, "error"), NumberAt(root, "limit"), TextAt(root, "message"));
         }
         catch (JsonException) { return default; }
     }
@@ -75,6 +95,22 @@
         root.TryGetProperty(name, out var field) && field.ValueKind == JsonValueKind.String
             ? field.GetString()
             : null;
+
+    /// <summary>
+    /// The name of an error: its text, or the digits of a numeric code. Blank text and any other
+    /// kind of value name nothing.
+    /// </summary>
+    private static string NameAt(JsonElement root, string name)
+    {
+        if (!root.TryGetProperty(name, out var field)) return null;
+        var text = field.ValueKind switch
+        {
+            JsonValueKind.String => field.GetString(),
+            JsonValueKind.Number => field.GetRawText(),
+            _ => null,
+        };
+        return string.IsNullOrWhiteSpace(text) ? null : text;
+    }
 
     /// <summary>
     /// A limit that is not a whole number or does not fit in an int is read as absent rather than
